Sharing the ranking screenshot fails quietly or does the wrong thing when something goes wrong. A screenshot left over from an earlier share counts as a fresh capture, so an old ranking can be posted. When no capture turns up, the share still goes ahead with a path that points at no image. If the share call throws, the share button stays disabled for the rest of the scene. A row prefab without its line component leads to a bare null reference. Each of these cases should fail cleanly, say clearly what went wrong, and leave the button usable.

Tweet builds filePath from Application.persistentDataPath and the fixed name slingfighter_ss.png. It calls ScreenCapture.CaptureScreenshot and then waits. The first 5 frames are always skipped. After that it checks File.Exists each frame until the file shows up or SS_WAIT_COUNT frames have passed. Whatever the outcome, it then calls SocialConnector.Share with that path and turns the button back on. Nothing in this flow ever learns whether the capture worked.

Because the file name is fixed, the first weakness is stale data. The file is never deleted, so after one successful share it stays on disk. On the next share, File.Exists is true at frame 5 even if the new capture has not been written yet, or failed. The player can end up sharing the ranking from the last share instead of the one on screen. So the old file has to go before capturing. If it cannot be deleted, the safe choice is to stop, not to risk posting the wrong picture. I put the deletion in a small private helper that returns false after logging a File.Delete IOException or UnauthorizedAccessException with the path. Tweet then turns the button back on and yields break. The try/catch sits in the helper, outside the iterator, so the iterator rules do not apply to it.

The second weakness is the timeout. The loop comment says outright that sharing goes ahead with the same path if the file never appears. Handing the share layer a path to nothing gives at best a post without its image and at worst a failure on the native side. After the loop I check File.Exists(filePath) once more, instead of keeping a flag set inside the loop. That one check also catches a file written during the last yield, and it works even when SS_WAIT_COUNT is 5 or less, where the loop never polls at all. If the file is still missing, I log an error naming the path and the frame count, turn the button back on and stop. The loop comment has to lose its "still goes ahead" sentence, because that would now be false.

Here is an example with SS_WAIT_COUNT at, say, 30, an old slingfighter_ss.png on disk, and a capture that never gets written. Today the loop breaks at i == 5 on the old file and shares last time's image. With the change, the old file is deleted first, the poll runs out after 30 frames, the final check fails, one error line names the path, and the button comes back. In the normal case the capture lands on, say, frame 8. Behaviour is the same as today: the loop breaks, the final check passes, and Share gets the same text and path as now.

The third weakness is the button. Today interactable is set back to true only on the line after Share. If Share throws, because the plugin is missing on this platform or the native call fails, the coroutine dies, the exception surfaces without context, and the button stays greyed out until the scene reloads. I wrap just the Share call in try/catch/finally. The catch logs that the share failed with the exception message, and the finally turns the button back on. No yield falls inside that block, so the iterator rules are fine. I chose to log rather than rethrow, because a rethrown exception inside a coroutine only ends up in the log anyway, just without saying which step failed. The comment above the call now says the button comes back whether Share succeeds or not.

The fourth weakness is in CreateRankLine. Its comment admits that a prefab without a RankingLineBoard makes it return null, and that the init loops then fail on first use. That failure is a NullReferenceException at SetLocalPositionXY(lineBoard.gameObject, ...), which points nowhere near the real cause. It also leaves a stray instance parented under LINE_GROUP. I considered letting the two init loops skip null rows. That would hide a broken prefab, and LIST_RANK_LINE would hold fewer than MAX_RANKING_SAVE_NUM rows without any sign why. Instead, CreateRankLine destroys the instance and throws InvalidOperationException naming PREFAB_RANK_LINE. The init loops need no change, and the error names the real cause.

I use fully qualified System.UnauthorizedAccessException, System.InvalidOperationException and System.Exception because the file imports System.Collections, System.Collections.Generic and System.IO but not System. IOException is already reachable through System.IO. Removing the instance uses GameObject.Destroy, in the same style as the existing GameObject.Instantiate. The header comment describes the share flow, so it gains a sentence saying the old capture is removed first and that sharing is skipped if no new file appears.

Some things stay as they are. The share text, the link argument and the hashtags are unchanged. Both init methods still create one row per save slot and add every row to LIST_RANK_LINE, so a correct prefab still gives the nine rows and three visible rows that the ranking test checks. The unranked line handling is untouched.

There is one edge to watch: a platform where CaptureScreenshot writes the relative name somewhere other than persistentDataPath. There, the polled path never appears and sharing is now cancelled with a logged error, where before it went ahead with a missing image. I think that is the right trade, but the error text should make that cause easy to spot, which is why it includes the full path.

Tests should pin down several things. A pre-existing slingfighter_ss.png is gone before the capture. A capture that never appears leaves BTN_TWEET interactable and Share uncalled. A throwing Share still leaves the button interactable. CreateRankLine with a prefab lacking RankingLineBoard throws InvalidOperationException and leaves no child under LINE_GROUP. The existing tap-and-wait share test still passes wherever the capture is really written.

@@ -3,8 +3,9 @@
  * player share a screenshot of it. Each init method reads the same global state: the ranking save
  * data for scores, units and names, and the share data for the row to highlight and for a score
  * that missed the list. Rows are made through CreateRankLine, stacked under LINE_GROUP and
- * collected in LIST_RANK_LINE. The share button starts a coroutine that captures the screen, waits
- * for the file, then hands text and image path to SocialConnector.
+ * collected in LIST_RANK_LINE. The share button starts a coroutine that removes any earlier
+ * screenshot, captures the screen, waits for the file, then hands text and image path to
+ * SocialConnector. If no fresh file appears, nothing is shared and the button is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -172,14 +173,20 @@
 
 		string filePath = Application.persistentDataPath + "/" + fileName;
 
+		// A screenshot left from an earlier share would satisfy the wait below at once, so it is
+		// removed first. If it cannot be removed, the old image could be shared by mistake.
+		if(!this.DeleteOldScreenshot(filePath)) {
+			this.BTN_TWEET.interactable = true;
+			yield break;
+		}
+
 		// スクリーンショット
 		ScreenCapture.CaptureScreenshot(fileName);
 
 		// 待機
 		for(int i=0; i<GameConst.SS_WAIT_COUNT; ++i) {
 			// The first 5 frames are always waited out, then the file is polled each frame for up
-			// to SS_WAIT_COUNT frames in all. If it never appears, sharing still goes ahead with
-			// the same path.
+			// to SS_WAIT_COUNT frames in all.
 			if(i < 5) {
 				yield return null;
 			}
@@ -192,6 +199,14 @@
 			}
 		}
 
+		// If the capture never appears, the path would point at no image, so nothing is shared.
+		if(!File.Exists(filePath)) {
+			Debug.LogError("RankingBoard: screenshot was not written to " + filePath
+				+ " within " + GameConst.SS_WAIT_COUNT + " frames; share cancelled.");
+			this.BTN_TWEET.interactable = true;
+			yield break;
+		}
+
 		// ツイート
 		string text = "#SlingFighter ";
 
@@ -199,12 +214,41 @@
 			text += "#スリングファイター ";
 		}
 
-		// The button is only enabled again after Share returns.
-		SocialConnector.SocialConnector.Share(text,
-			"https://download.example/slingfighter",
-			filePath);
-
-		this.BTN_TWEET.interactable = true;
+		// The button is enabled again whether or not Share succeeds.
+		try {
+			SocialConnector.SocialConnector.Share(text,
+				"https://download.example/slingfighter",
+				filePath);
+		}
+		catch(System.Exception e) {
+			Debug.LogError("RankingBoard: share failed: " + e.Message);
+		}
+		finally {
+			this.BTN_TWEET.interactable = true;
+		}
+	}
+
+	/// <summary>
+	/// 古いスクリーンショット削除
+	/// </summary>
+	private bool DeleteOldScreenshot(string filePath) {
+		if(!File.Exists(filePath)) {
+			return true;
+		}
+
+		try {
+			File.Delete(filePath);
+		}
+		catch(IOException e) {
+			Debug.LogError("RankingBoard: could not remove old screenshot " + filePath + ": " + e.Message);
+			return false;
+		}
+		catch(System.UnauthorizedAccessException e) {
+			Debug.LogError("RankingBoard: no permission to remove old screenshot " + filePath + ": " + e.Message);
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -221,8 +265,16 @@
 		MyGameobjectUtil.SetLocalPositionXY(go, 0.0f, 0.0f);
 		MyGameobjectUtil.SetLocalScale(go, 1.0f, 1.0f, 1.0f);
 
-		// The prefab must carry a RankingLineBoard; otherwise this returns null and the init loops
-		// fail on first use.
-		return go.GetComponent<RankingLineBoard>();
+		// The prefab must carry a RankingLineBoard. Without one the stray instance is removed and
+		// the failure is reported here, naming the prefab, instead of surfacing later as a null
+		// reference inside the init loops.
+		RankingLineBoard lineBoard = go.GetComponent<RankingLineBoard>();
+		if(lineBoard == null) {
+			GameObject.Destroy(go);
+			throw new System.InvalidOperationException("RankingBoard: prefab '" + this.PREFAB_RANK_LINE.name
+				+ "' has no RankingLineBoard component.");
+		}
+
+		return lineBoard;
 	}
 }
